A user who has changed the exception selection or the derived-types flag in the dialog has no way back to the configured state. They must undo every check by hand or cancel and open the dialog again. The view model should offer a reset action that a button can bind to. It restores the starting types and the flag in the tree, the recent list and the search results alike, and leaves the dialog open. It should be available only while something differs from the start, just like OK.

The dialog's view model already has a notion of a starting state. OkCommand is built with OkValid as its condition, and the comment beside it says that Ok stays disabled until something differs from the start. So the class can tell that the user has moved away from the configured selection, but it offers no way to go back. The only commands around OkCommand are ChangeSourceCommand, which switches the view, and CancelCommand, which gives up on the dialog.

Undoing by hand is harder than it sounds, because the selection is easy to lose. The parameterless UpdateCheckedTypes clears CheckedTypes and refills it from what it has collected, and its own comment says that a type checked only in another view is dropped. With recent {A} and tree {B}, tree mode yields {B}. A user who did not mean to lose A has to remember that it was there and find it again.

What I want is one action that puts both parts of the state back: the set of types and the derived-types flag. Both count towards the enabled state of Ok, as the comment in the IncludeDerivedTypes setter shows, so restoring only the types would leave Ok enabled after a reset whenever the flag had been switched. The reset has to end in a state where neither command has anything left to do.

The condition for the new ResetSelectionCommand is therefore the one Ok already uses. If nothing differs from the start, there is nothing to confirm and nothing to reset. I pass OkValid to both commands instead of writing a second predicate, because two copies of the same comparison could drift apart, and then a user might see Ok enabled beside a dead reset button.

A simpler idea would be to restore CheckedTypes and let the existing SynchronizeCheckedItems copy it into the view. I decide against that. The name suggests checks only, and it is tied to Source, so it probably serves just the view on screen. The tree also carries enabled states that depend on the flag, and those must return as well. Restoring all three views directly from the starting types avoids any dependence on which one is showing.

For the tree I first enable and uncheck every node, then call CheckInitialTreeItems, which Initialize already runs right after LoadTreeItems. That reuse matters: whatever the dialog does to the tree when it opens, the reset does again, including disabling children below checked types when derived types are included. Clearing first is necessary because that method only has to add state to a fresh tree and probably never takes any away.

Order is the delicate part. The flag goes back first, because CheckInitialTreeItems needs the starting value to decide about the children. CheckedTypes is refilled last. The dialog's code-behind calls both forms of UpdateCheckedTypes, so a change to a check box may well feed back into the view model while the reset is still running. Whatever such a call writes into CheckedTypes halfway through is overwritten at the end by the starting types.

For the same reason I compare the recent and search items with _selectedTypes and not with CheckedTypes. CheckedTypes may be in motion during the reset, while the starting list does not change. CheckedTypes itself keeps its instance: I clear it and add to it, as UpdateCheckedTypes already does, because the dialog hands that same list out as its result and nobody should end up holding an old one.

Take a dialog that opens with ArgumentException configured and the derived-types flag on. The user switches the flag off and also checks FormatException, so CheckedTypes holds both types and the flag is false. Under the present lines the only routes back are unchecking FormatException and switching the flag on again, or cancelling. With the reset, the flag becomes true, CheckedTypes holds just ArgumentException, and both commands turn disabled.

A second case is the one from the comment. The dialog starts with {A}, A is missing from the tree, and the user checks B there. UpdateCheckedTypes yields {B}, and A is gone. Today no check in the tree can bring A back, since there is no node for it. The reset refills CheckedTypes from the starting list and not from any view, so the result is {A} again, and any recent or search entry for A is checked with it.

The command state needs care too. Every place that calls OkCommand.RaiseCanExecuteChanged today does so because the comparison with the start may have a new answer, and that answer now drives two commands. I put both raises into RaiseSelectionCommandsChanged and call it from the flag setter, from Initialize and its two collection handlers, and from both UpdateCheckedTypes methods. Raising only Ok might happen to refresh the other command as well, but I do not want to lean on that.

Some things deliberately stay out of the reset. It does not touch Source or SearchText, so the user remains in the view they were working in. It does not set DialogResult, so the dialog stays open, and it writes nothing to the recent store. The list of search results keeps its entries too; only their check marks change. Calling the method directly when nothing differs is harmless, since it just writes the starting state again.

For existing callers nothing changes. The code-behind still constructs the view model, calls Initialize, and reads CheckedTypes and IncludeDerivedTypes as before, and the two UpdateCheckedTypes methods compute the same selection. The visible button remains a separate step in the view: it only has to bind to ResetSelectionCommand. Until that is done the command exists but no user can reach it, which is acceptable for a view model that is ready ahead of its layout.

A test should pin down that the command is disabled after Initialize, becomes enabled when a type is added or the flag is switched, and is disabled again after the reset. It should compare CheckedTypes and IncludeDerivedTypes with the configuration, and do so while each of the three sources is active. One case should start with the flag on, switch it off, reset, and check that children of a configured type are disabled again. Another should use a configured type that the tree lacks.

@@ -4,8 +4,10 @@
  * types into CheckedTypes, and Initialize must run next to build the tree, check the configured
  * entries and load the recent list. CheckedTypes is the selection shared by all three views;
  * switching Source re-applies it to the view being shown. Ok adds each checked type to the recent
- * store, saves the store and sets DialogResult to true. OkCommand is only enabled while the
- * selection or the derived-types flag differs from its starting value.
+ * store, saves the store and sets DialogResult to true. ResetSelection puts the configured types
+ * and the derived-types flag back in all three views and leaves the dialog open. OkCommand and
+ * ResetSelectionCommand are only enabled while the selection or the derived-types flag differs
+ * from its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,9 @@
 				}
 				_includeDerivedTypes = value;
 				RaisePropertyChanged("IncludeDerivedTypes");
-				// OkValid compares this flag with its starting value, so the command state must be
-				// re-evaluated.
-				OkCommand.RaiseCanExecuteChanged();
+				// OkValid compares this flag with its starting value, so the state of the commands
+				// that depend on it must be re-evaluated.
+				RaiseSelectionCommandsChanged();
 			}
 		}
 
@@ -161,6 +163,12 @@
 		public RelayCommand<ExceptionSelectorSource> ChangeSourceCommand { get; private set; }
 
 		public RelayCommand OkCommand { get; }
+
+		/// <summary>
+		/// Returns to the starting selection without closing the dialog; enabled under the same
+		/// condition as OkCommand.
+		/// </summary>
+		public RelayCommand ResetSelectionCommand { get; }
 
 		public RelayCommand CancelCommand { get; private set; }
 
@@ -216,6 +224,8 @@
 			// OkValid serves as CanExecute, so Ok stays disabled until something differs from the
 			// start.
 			OkCommand = new RelayCommand(Ok, OkValid);
+			// The same condition tells whether there is anything to reset.
+			ResetSelectionCommand = new RelayCommand(ResetSelection, OkValid);
 			CancelCommand = new RelayCommand(Cancel);
 		}
 		#endregion
@@ -232,9 +242,9 @@
 			LoadTreeItems();
 			CheckInitialTreeItems();
 			LoadRecentItems();
-			RootItems.CollectionChanged += delegate { OkCommand.RaiseCanExecuteChanged(); };
-			RecentItems.CollectionChanged += delegate { OkCommand.RaiseCanExecuteChanged(); };
-			OkCommand.RaiseCanExecuteChanged();
+			RootItems.CollectionChanged += delegate { RaiseSelectionCommandsChanged(); };
+			RecentItems.CollectionChanged += delegate { RaiseSelectionCommandsChanged(); };
+			RaiseSelectionCommandsChanged();
 		}
 
 		public void LoadTreeItems()
@@ -304,7 +314,7 @@
 				}
 				CheckedTypes.Remove(type);
 			}
-			OkCommand.RaiseCanExecuteChanged();
+			RaiseSelectionCommandsChanged();
 		}
 
 		/// <summary>
@@ -330,7 +340,60 @@
 		    // e.g. recent {A} and tree {B} in tree mode yields {B}.
 		    CheckedTypes.Clear();
             checkedTypes.Each(CheckedTypes.Add);
+			RaiseSelectionCommandsChanged();
+		}
+
+		/// <summary>
+		/// Puts the derived-types flag and the selection back to their starting values in the
+		/// tree, recent and search views. Source, the search text and the recent store are left
+		/// as they are, and the dialog stays open.
+		/// </summary>
+		public void ResetSelection()
+		{
+			// The flag comes first, because it decides which tree nodes are disabled.
+			IncludeDerivedTypes = _includeDerivedTypesInitial;
+			ResetTreeItems();
+			ResetListItems();
+			// The selection comes last: changing the check marks above may call back into
+			// UpdateCheckedTypes, and whatever that leaves behind is replaced here. The list
+			// instance is kept, since callers read it.
+			CheckedTypes.Clear();
+			_selectedTypes.Each(CheckedTypes.Add);
+			RaiseSelectionCommandsChanged();
+		}
+
+		/// <summary>
+		/// Brings the tree back to the check and enabled states it had after Initialize.
+		/// </summary>
+		private void ResetTreeItems()
+		{
+			RootItems.SelectMany(x => x.Flatten(i => i.Children)).Each(x =>
+			{
+				x.SetIsEnabled(true);
+				x.IsChecked = false;
+			});
+			// Checks the configured types again and, when derived types are included, disables
+			// the children of the checked nodes.
+			CheckInitialTreeItems();
+		}
+
+		/// <summary>
+		/// Compares with the starting types and not with CheckedTypes, which may still change
+		/// while a reset is running.
+		/// </summary>
+		private void ResetListItems()
+		{
+			RecentItems.Each(x => x.IsChecked = _selectedTypes.Contains(x.Item));
+			SearchItems.Each(x => x.IsChecked = _selectedTypes.Contains(x.Item));
+		}
+
+		/// <summary>
+		/// Re-evaluates every command whose state depends on OkValid.
+		/// </summary>
+		private void RaiseSelectionCommandsChanged()
+		{
 			OkCommand.RaiseCanExecuteChanged();
+			ResetSelectionCommand.RaiseCanExecuteChanged();
 		}
 
 		private void SynchronizeCheckedItems()
